When the list scrolls away from one edge, the vertical loop scroll rect removes an item from that edge as soon as the overhang exceeds `threshold`. It does this even when the removed item is taller than the overhang, which opens a gap in the viewport. The next update fills the gap by adding the same item back, and the one after removes it again. The list keeps rebuilding that item instead of settling. Items should only be removed when the remaining content still covers the viewport.

In `UpdateItems`, the two removal branches only check how far the content overhangs the viewport. At the end, removal starts when `viewBounds.min.y > contentBounds.min.y + threshold`. It calls `DeleteItemAtEnd` and keeps going while the overhang, minus what has been removed, is still above `threshold`. Nothing compares the size of the item about to go with the overhang. Take view bottom -500, content bottom -700, `threshold` 100 and a 300-unit item. The check -500 > -600 passes and the item is deleted, so the content bottom moves to -400. That leaves a 100-unit strip of viewport uncovered. On the next call, -500 < -400 triggers the add branch. `NewItemAtEnd` puts the item back and the bottom is -700 again, so the cycle repeats. The start side has the same flaw in mirror image with `DeleteItemAtStart` and `max.y`. Any item taller than the overhang makes the list flip between the two states.

The fix is to know the size of the edge item before deleting it, and to delete only when the viewport edge would still be at or beyond the new content edge. I add a small helper that returns `GetSize` of the last child of `content` for the end, or of the first child for the start. When there are no children it returns positive infinity, so the comparison fails and nothing is deleted. With a grid, `GetSize` ignores the item and uses `cellSize.y` plus spacing, so any child of the row gives the row height. Without a grid it uses that child's preferred height. This relies on sibling order matching item order, which the base class probably keeps by inserting start items as first siblings; that still needs checking. I considered deleting first and re-adding when a gap appears, using only the existing calls. I rejected it because the item would be destroyed and recreated on every update, which is the churn I am trying to remove.

Each removal loop now checks two conditions before every deletion. The first is the existing hysteresis: the overhang beyond what has already been removed must exceed `threshold`. The second is new: that overhang must be at least the edge item's size. The loop also stops if a delete returns 0 or less, just as the old `size > 0` guard did. `changed` is still set only when something was removed, and the add branches are untouched. I extend the removal comment so it describes the new rule.

With the example above, the new check is -500 >= -700 + 0 + 300 = -400, which is false. Nothing is removed and the list is stable. With a 150-unit item, the check -500 >= -550 passes, the item goes, and the content bottom becomes -550. The next iteration stops because -500 > -450 is false, the same result as today.

A test should scroll so the overhang exceeds `threshold` but is smaller than the edge item, on both the top and bottom edges. It should assert that repeated `UpdateItems` calls report no change and that the content still covers the viewport. A second case should check that overhangs larger than several items still remove them all.

@@ -47,6 +47,16 @@
             }
         }
 
+        private float GetEdgeItemSize(bool atEnd)
+        {
+            // Size of the item the next delete at that edge would remove, or infinity when the
+            // content is empty so that nothing gets removed.
+            if (content.childCount == 0)
+                return float.PositiveInfinity;
+            Transform child = content.GetChild(atEnd ? content.childCount - 1 : 0);
+            return GetSize(child as RectTransform);
+        }
+
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
@@ -68,12 +78,15 @@
             else if (viewBounds.min.y > contentBounds.min.y + threshold)
             {
                 // Removal waits for more than threshold of overhang, so small scrolls past the
-                // edge do not remove items.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
+                // edge do not remove items. An item is only removed when the remaining content
+                // still reaches the view edge, otherwise it would be added back on the next call.
+                float totalSize = 0;
+                while (viewBounds.min.y > contentBounds.min.y + threshold + totalSize
+                    && viewBounds.min.y >= contentBounds.min.y + totalSize + GetEdgeItemSize(true))
                 {
-                    size = DeleteItemAtEnd();
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0)
+                        break;
                     totalSize += size;
                 }
 
@@ -96,11 +109,13 @@
             }
             else if (viewBounds.max.y < contentBounds.max.y - threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
+                float totalSize = 0;
+                while (viewBounds.max.y < contentBounds.max.y - threshold - totalSize
+                    && viewBounds.max.y <= contentBounds.max.y - totalSize - GetEdgeItemSize(false))
                 {
-                    size = DeleteItemAtStart();
+                    float size = DeleteItemAtStart();
+                    if (size <= 0)
+                        break;
                     totalSize += size;
                 }
 
